The only way to learn which alignment a textAlign entry stands for is to have ApplyAlignment write it into a ParagraphFormat. Code without a ParagraphFormat cannot ask. Code that has one cannot tell an alignment that was just written from one that was already there, because a missing, TextSymbol051 or unrecognised entry changes nothing and reports nothing.

Make it possible to get the alignment for an entry and an rtl setting without touching any ParagraphFormat, with a clear answer when the entry gives none. Existing ApplyAlignment calls must keep compiling and keep their results.

ApplyAlignment does two jobs in one body. It decides which ZenbeMex.ParagraphAlignment the textAlign entry stands for, taking rtl into account, and it stores that value in paragraphFormat.Alignment. The decision exists only as assignments inside the branches, and the method returns void. So a caller that wants only the answer must supply a ParagraphFormat and let it be modified.

Even then, reading Alignment back is not reliable. When the entry is missing, the method returns early. When the entry equals TextSymbol051 or matches no branch, nothing is assigned. Suppose a format already holds Center and the entry is TextSymbol051: Alignment is still Center afterwards, exactly as if the entry had been TextSymbol046. ShouldApplyAlignment does not close this gap, because by its description it gives only a yes/no answer, and that answer is true both for a missing entry and for TextSymbol044 without rtl.

I move the decision into its own method, ResolveAlignment, which takes the same source and rtl and returns a nullable ParagraphAlignment. Each branch returns its value instead of assigning it, and null means that the entry gives no alignment. ApplyAlignment keeps its signature, calls the new method and writes to paragraphFormat only when there is a value. I considered making ApplyAlignment return a bool, which would be a smaller change, but it would answer only half of the need: the caller would know that something was written, yet would still need a ParagraphFormat to receive it. A second copy of the branches for querying would also work at first, but the two copies of the left and right swap could drift apart.

Two inputs show the effect. With TextSymbol044 and rtl true, the present code sets paragraphFormat.Alignment to Right. Under the new code ResolveAlignment returns Right and ApplyAlignment stores that same Right, while a caller that only asks gets Right with no format involved. With TextSymbol051 and a format that holds Center, the present code leaves Center in place and says nothing. Under the new code ApplyAlignment still leaves Center in place, and ResolveAlignment returns null, so the two situations can now be told apart.

Null has to cover three cases: the missing entry, TextSymbol051 and an unrecognised value. ApplyAlignment already treats these three alike, so a single empty result matches its behaviour and I see no reason to separate them here. Returning Left for them would be wrong, because ApplyAlignment would then overwrite an alignment that it leaves alone today. The nullable return type requires ParagraphAlignment to be a value type. It is probably an enum, judging by how its members are used, but that should be confirmed by a build.

For existing callers nothing should change. ParagraphFormatApplier2 calls ApplyAlignment once with paragraphFormat.Bidi and once with false, both as plain statements, and both forms still compile. The entry is still looked up once per call, the branches are tested in the same order, and paragraphFormat is still not accessed when there is nothing to write. The comment that says an unrecognised value leaves paragraphFormat untouched would no longer fit inside a method that has no such parameter. I reword it there to describe the null result and state the effect on the format in ApplyAlignment instead. The class summary also needs to mention the new query.

Tests should pin the full mapping for both values of rtl: TextSymbol044 and TextSymbol053 give Left, or Right with rtl; TextSymbol045 and TextSymbol054 give the opposite; TextSymbol046 and TextSymbol055 give Center; and TextSymbol047 gives Justify. A missing entry, TextSymbol051 and an unrecognised value should each give null. For ApplyAlignment, I would start from a format set to Center and check that those last three inputs leave it at Center, since that is the behaviour that a careless default would break.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Maps the textAlign entry of a PropertyBag2 onto a ParagraphFormat, swapping left and right when
-/// rtl is true. ShouldApplyAlignment gives a yes/no answer for the same entry. It is true when the
+/// rtl is true. ResolveAlignment gives the same alignment without needing a ParagraphFormat.
+/// ShouldApplyAlignment gives a yes/no answer for the same entry. It is true when the
 /// entry is missing or equals TextSymbol051. Without rtl, it is also true for TextSymbol044/053.
 /// With rtl, it is also true for TextSymbol045/054.
 /// </summary>
@@ -8,12 +9,26 @@
 {
     internal static void ApplyAlignment(PropertyBag2 source, bool rtl, ZenbeMex.ParagraphFormat paragraphFormat)
     {
+        ZenbeMex.ParagraphAlignment? alignment = ResolveAlignment(source, rtl);
+
+        // Without a value the entry gives no alignment, and paragraphFormat stays untouched.
+        if (alignment.HasValue)
+            paragraphFormat.Alignment = alignment.Value;
+    }
+
+    /// <summary>
+    /// Returns the alignment that the textAlign entry gives, with left and right swapped when rtl
+    /// is true. Returns null when the entry is missing, equals TextSymbol051 or has a value that
+    /// is not recognised.
+    /// </summary>
+    internal static ZenbeMex.ParagraphAlignment? ResolveAlignment(PropertyBag2 source, bool rtl)
+    {
         PropertyValue textAlign = source[StringTable.cgza(1247614536)];
         if (textAlign == null)
-            return;
+            return null;
 
-        // TextSymbol051, or a value none of the branches recognise, leaves paragraphFormat
-        // untouched.
+        // TextSymbol051, or a value none of the branches recognise, gives no alignment, so the
+        // result is null.
         if (!textAlign.bmlt().cssb((Value2)Value2.TextSymbol051))
         {
             if (textAlign.bmlt().cssb((Value2)Value2.TextSymbol044)
@@ -21,23 +36,25 @@
             {
                 // With rtl, TextSymbol044/053 gives Right, and TextSymbol045/054 below gives Left.
                 // Center and Justify do not depend on rtl.
-                paragraphFormat.Alignment = rtl ? ZenbeMex.ParagraphAlignment.Right : ZenbeMex.ParagraphAlignment.Left;
+                return rtl ? ZenbeMex.ParagraphAlignment.Right : ZenbeMex.ParagraphAlignment.Left;
             }
             else if (textAlign.bmlt().cssb((Value2)Value2.TextSymbol045)
                 || textAlign.bmlt().cssb((Value2)Value2.TextSymbol054))
             {
-                paragraphFormat.Alignment = rtl ? ZenbeMex.ParagraphAlignment.Left : ZenbeMex.ParagraphAlignment.Right;
+                return rtl ? ZenbeMex.ParagraphAlignment.Left : ZenbeMex.ParagraphAlignment.Right;
             }
             else if (textAlign.bmlt().cssb((Value2)Value2.TextSymbol046)
                 || textAlign.bmlt().cssb((Value2)Value2.TextSymbol055))
             {
-                paragraphFormat.Alignment = ZenbeMex.ParagraphAlignment.Center;
+                return ZenbeMex.ParagraphAlignment.Center;
             }
             else if (textAlign.bmlt().cssb((Value2)Value2.TextSymbol047))
             {
-                paragraphFormat.Alignment = ZenbeMex.ParagraphAlignment.Justify;
+                return ZenbeMex.ParagraphAlignment.Justify;
             }
         }
+
+        return null;
     }
 
     internal static bool ShouldApplyAlignment(PropertyBag2 source, bool rtl)
